Width and height in the object size and position dialog are independent, so resizing an object without distorting it means working out the other side by hand. Add an opt-in setting, KeepAspectRatio in the Environment section of RpWin.INI, that makes typing one side adjust the other to the object's proportions when the dialog opened. Without the setting, the dialog must behave as it does now.

In OnEditChange, typing in the width box sets only Width, and typing in the height box sets only Height. Nothing links the two, so a user who wants an object half as wide again has to work out the matching height and type it too. The caller passes both fields to SetPosition together, so if the dialog fills in the second field itself, the caller needs no change.

I want this to be opt-in, because many objects are meant to be stretched in one direction. A checkbox would need a new control, a place in the layout and a caption string. InitParams already reads HumanCoordinates from the Environment section with GetLogic, so a second logical value there, defaulting to false, is the smaller fit. The dialog only reads it, and someone who never sets it gets the same fields and boxes as today.

The ratio has to come from the size the object had when the dialog opened, not from the current contents of the boxes. The change event probably fires on each keystroke, so a box passes through partial values and sometimes zero. Scaling from the previous contents would pile up rounding, and a zero would destroy the ratio for good. I therefore keep the starting width and height from the bounding box and always scale from those. Take an object of 2880 by 1440 twips whose width is typed as 4320. Today Width becomes 4320 and Height is not touched. With the setting on, Height becomes 2160 and the height box is rewritten to match. If the width passes through 0 on the way, Height is 0 for that moment and then recovers.

An object with no width or no height, such as a straight line, has no usable ratio. For a start of 0 by 1440, typing a width of 15 sets Width to 15 and leaves Height alone, as now; the same check also avoids dividing by zero. The product of two twip values can exceed an int: 1,000,000 times 15,840 is about 15.8 billion. So the multiplication is done in long, with half the divisor added to round to the nearest twip. The other box is rewritten through ObjCoord2Edit, which should follow the unit mode in use. The handler sets lActive back to true only after this work, so the rewrite should not trigger a second round of scaling. The box may show a rounded figure while the field keeps the scaled twips, and a very large result could outgrow the box's picture, which still has to be checked.

Tests should pin down that without the setting, typing a width leaves Height NIL. With it on, they should cover the 2880 by 1440 case in both directions, a width that passes through zero and recovers, a zero starting side, and Left and Top staying NIL when only a size is typed.

@@ -63,6 +63,33 @@
 /// radio button instead.
 /// </summary>
 protected bool lHumanCoords;
+/// <summary>
+/// When set, typing a width or height also changes the other one, in the proportions of
+/// nStartWidth and nStartHeight, the object's size in twips when the dialog opened.
+/// </summary>
+protected bool lKeepRatio;
+protected int nStartWidth;
+protected int nStartHeight;
+
+protected virtual void ScaleOtherSide(int nValue, bool lFromWidth)
+{
+	// An object without width or height, such as a straight line, has no ratio to keep.
+	if (! lKeepRatio || nStartWidth <= 0 || nStartHeight <= 0)
+		return;
+	// The product of two twip values can exceed an int. Half the divisor is added for rounding.
+	if (lFromWidth)
+	{
+		int nHeight=(int) (((long) nValue*nStartHeight+nStartWidth/2)/nStartWidth);
+		Height=nHeight;
+		ObjCoord2Edit(oDCHeightEdit,nHeight,false);
+	}
+	else
+	{
+		int nWidth=(int) (((long) nValue*nStartWidth+nStartHeight/2)/nStartHeight);
+		Width=nWidth;
+		ObjCoord2Edit(oDCWidthEdit,nWidth,true);
+	}
+}
 
 public virtual int Edit2ObjCoord(cMaskedEdit oEdit, bool lHorizontal)
 {
@@ -92,10 +119,18 @@
 				Top=Edit2ObjCoord((cMaskedEdit) oControl,false);
 			else
 				if (oControl == oDCWidthEdit)
-					Width=Edit2ObjCoord((cMaskedEdit) oControl,true);
+				{
+					int nWidth=Edit2ObjCoord((cMaskedEdit) oControl,true);
+					Width=nWidth;
+					ScaleOtherSide(nWidth,true);
+				}
 				else
 					if (oControl == oDCHeightEdit)
-						Height=Edit2ObjCoord((cMaskedEdit) oControl,false);
+					{
+						int nHeight=Edit2ObjCoord((cMaskedEdit) oControl,false);
+						Height=nHeight;
+						ScaleOtherSide(nHeight,false);
+					}
 		lActive=true;
 	}
 	return base.OnEditChange(oEvent);
@@ -107,6 +142,10 @@
 	cIniFile oIni=new cIniFile(WorkDir()+"RpWin.INI");
 	// Defaults to true when the INI file holds no value.
 	lHumanCoords=oIni.GetLogic("Environment","HumanCoordinates",true);
+	// Defaults to false, so width and height stay independent unless the INI file says otherwise.
+	lKeepRatio=oIni.GetLogic("Environment","KeepAspectRatio",false);
+	nStartWidth=oBB.AbsWidth;
+	nStartHeight=oBB.AbsHeight;
 	Caption = rpLangString(4745);
 	oDCGroupBox1.Caption="";
 	oDCGroupBox2.Caption="";
